It is hard to tell from the toast's code which buttons a given step leaves on screen. Calls pass bare true/false values. The Cancel handler's comment says both buttons disappear, although OK is in fact shown. The placement code spells out each combination of visible buttons separately and repeats the same margin arithmetic.

Make the button choice readable wherever this class makes it, state each spacing value only once, and correct the comments about Cancel. Visibility, positions and texts must stay exactly as they are, and existing subclasses must keep working unmodified.

ShowBtns takes two booleans, showCancel and then showOK, and the second defaults to true. Today the calls pass them by position, so a reader of ShowBtns(true, false) has to remember the parameter order to know that it leaves Cancel alone on screen. The order is also the reverse of the way the method tests them, since its first condition reads showOK && showCancel.

The Cancel handler shows what that costs. It calls ShowBtns(false), and its comment says this hides both buttons. Because showOK falls back to true, the call really hides Cancel and shows OK. The class header repeats the mistake by saying that Cancel hides the buttons. The short call looks like "show nothing", which is probably how the comment came to be wrong.

Inside ShowBtns, the two flags are expanded into four branches. Each sets both Visible properties to constants that merely restate the flags, and three of them compute positions. The right margin of 28 appears in three expressions, and the 38 in the two-button case is that same margin plus a gap of 10, which only the method's summary comment states. Anyone changing the margin would have to find three literals and also work out that the fourth depends on them.

I replace the branches with direct assignments: OKBtn.Visible takes showOK and CancelBtn.Visible takes showCancel. Placement then becomes a walk from the right edge inwards. A local starts at the form width less the margin, Cancel takes its width and the gap if it is shown, and OK goes wherever the remaining edge is. Two local constants hold 28 and 10. A hidden button still keeps its old Left, as it does now, because each position is only assigned when its flag is set.

Take a form 400 wide with both buttons 80 wide. With both shown, the present lines give OK 400 - 80 - 80 - 38 = 202 and Cancel 400 - 80 - 28 = 292. In the new lines the edge starts at 372, Cancel lands at 292, the gap moves the edge to 282, and OK lands at 202. With only OK shown, the present branch gives 292, and the new code subtracts 80 from an untouched 372 for the same 292. With neither shown, no position is written in either form.

For the calls I use named arguments and spell out both values, including the one the Cancel handler currently leaves to the default. A flags enum describing the visible buttons would read well too, but it would change a protected method that subclasses may call, or require a second overload beside it. Named arguments need no new type, and the file already depends on optional parameters, which arrived in the same language version. The signature and its default stay put, so a subclass calling with one or two positional booleans still compiles and gets the same buttons. InsertInteractionsForm derives from this class and uses ShowOK2Btn and ShowCloseBtn; both keep their texts and still show OK alone.

I deliberately do not make the Cancel handler live up to its old comment. Hiding OK there would alter what a user sees between pressing Cancel and the worker's reaction, and that is a behaviour decision rather than a readability one. So the comments in the handler and the class header now say that OK takes Cancel's place, and the call says showOK: true outright. If someone later decides that both buttons should vanish, the place to do it is obvious.

A test should pin the four flag combinations through a small subclass, reading Visible and Left for each button with unequal widths, so that swapping the two widths by accident would show up. It should include the call with only showCancel given as false, to hold the default in place, and check that a hidden button's Left is left alone. Visible also depends on the parent being shown, so such a test has to show the form before it reads those values.

@@ -2,7 +2,7 @@
  * Dark toast-style progress window with a message, optional tips, a state icon and OK/Cancel
  * buttons driven through protected helpers. On Load it applies localized resources, subscribes to
  * culture changes, shows the loading icon and only Cancel, and starts the worker thread if one was
- * assigned. Cancel hides the buttons and aborts that thread, and OK sets DialogResult. Buttons are
+ * assigned. Cancel gives way to OK and aborts that thread, and OK sets DialogResult. Buttons are
  * placed from the form's own width. Empty tips hide the tips line and centre the message
  * vertically. A culture change restores the current texts and button visibility; the handler is
  * removed when the form closes.
@@ -85,7 +85,7 @@
             // An empty tips string hides the tips line and centres the message; the next line
             // leaves only Cancel visible, with the loading icon.
             SetTips("");
-            ShowBtns(true, false);
+            ShowBtns(showCancel: true, showOK: false);
             SetStatePic(RunningState.Loading);
 
             if (_insertQuesThread != null)
@@ -170,9 +170,9 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // Hides both buttons so Cancel cannot be pressed again, then aborts the worker, which
-            // raises ThreadAbortException on that thread.
-            ShowBtns(false);
+            // Puts OK in place of Cancel so Cancel cannot be pressed again, then aborts the
+            // worker, which raises ThreadAbortException on that thread.
+            ShowBtns(showCancel: false, showOK: true);
             if (_insertQuesThread != null)
             {
                 _insertQuesThread.Abort();
@@ -257,29 +257,22 @@
         /// </summary>
         protected void ShowBtns(bool showCancel, bool showOK = true)
         {
-            if (showOK && showCancel)
-            {
-                OKBtn.Visible = true;
-                CancelBtn.Visible = true;
-                OKBtn.Left = this.Width - OKBtn.Width - CancelBtn.Width - 38;
-                CancelBtn.Left = this.Width - CancelBtn.Width - 28;
-            }
-            else if (showOK)
-            {
-                OKBtn.Visible = true;
-                CancelBtn.Visible = false;
-                OKBtn.Left = this.Width - OKBtn.Width - 28;
-            }
-            else if (showCancel)
-            {
-                OKBtn.Visible = false;
-                CancelBtn.Visible = true;
-                CancelBtn.Left = this.Width - CancelBtn.Width - 28;
-            }
-            else {
-                OKBtn.Visible = false;
-                CancelBtn.Visible = false;
-            }
+            const int rightMargin = 28;
+            const int buttonGap = 10;
+
+            OKBtn.Visible = showOK;
+            CancelBtn.Visible = showCancel;
+
+            // Places the visible buttons from the right edge inwards; a hidden one keeps its Left.
+            int right = this.Width - rightMargin;
+            if (showCancel)
+            {
+                right -= CancelBtn.Width;
+                CancelBtn.Left = right;
+                right -= buttonGap;
+            }
+            if (showOK)
+                OKBtn.Left = right - OKBtn.Width;
         }
 
         /// <summary>
@@ -289,13 +282,13 @@
         protected void ShowOK2Btn()
         {
             OKBtn.Text = RainData.Properties.Resources.String_GENERAL_OK2;
-            ShowBtns(false, true);
+            ShowBtns(showCancel: false, showOK: true);
         }
 
         protected void ShowCloseBtn()
         {
             OKBtn.Text = RainData.Properties.Resources.String_GENERAL_CLOSE;
-            ShowBtns(false, true);
+            ShowBtns(showCancel: false, showOK: true);
         }
 
         /// <summary>
